StartTransition accepts any length without checking it. A zero length makes Update divide zero by zero, so the overlay gets a NaN alpha. A negative length ends a fade-out on its first frame with the overlay still clear instead of black. An unrecognised transition type silently halts whatever transition is running.

These mistakes should be reported clearly. A bad length should still leave the screen in the state the requested transition would have reached, so a scene is never stuck black or left unfaded. Valid calls such as the half-second fade-ins must behave exactly as they do now.

StartTransition copies TransitionLength straight into m_TransitionLength in every branch except a fade-out requested during a fade-out. Update then divides by it to get progress. The clamps are written as `progress < 0f` and `progress > 1f`, and both comparisons are false for NaN, so NaN passes through them. For a zero length on a fade-in, the first Update computes 0 / 0, which is NaN. The alpha becomes 1 − NaN and that value is handed to SetColor. Only after that does the time step push m_CurrentTransitionTime past zero and end the transition. The whiteout branch fails the same way, because with a zero length it takes the second half and computes (0 − 0) / 0.

A negative length looks harmless but is worse. Take a fade-out with a length of −1. Progress is 0 / −1, which clamps to 0, so alpha is set to 0. The step then pushes m_CurrentTransitionTime above −1, so the state returns to TS_IDLE while m_FadeObject stays active and fully transparent. The caller asked for a black screen and got a clear one, with nothing reporting the problem. A zero-length fade-out is different: it leaves the sprite holding NaN with the overlay active, and what that looks like is undefined. An infinite length has the opposite problem. Progress stays at 0 forever and the manager never returns to idle.

I want StartTransition to reject these lengths before any state changes. The check is float.IsNaN, float.IsInfinity, or `<= 0f`. A plain `<= 0f` test is not enough because it is false for NaN. I considered simply logging and returning, but that is a bad outcome here. Awake leaves an opaque black overlay up, and the callers in the panels rely on a fade-in to uncover the screen. Ignoring a bad fade-in would leave the menu black forever.

Instead, the invalid call logs through Debug.LogError and completes the transition at once, in a new private method. That method sets the same end state Update would reach:
- A fade-out leaves the overlay active and opaque black.
- A fade-in hides the overlay at zero alpha.
- A whiteout also hides it, with white at zero alpha, since a whiteout ends where it began.
- Any other type only returns to idle, as the existing fallback does.
In every case the state becomes TS_IDLE and both time fields are zeroed, so a later fade-out does not reverse from this state and cannot divide by a stale or invalid length.

TransitionStarted is not raised for these instant completions. Its summary promises it fires only when a transition actually begins, and nothing begins here. The check runs before the fade-out branch, so an invalid fade-out requested during a fade-out also goes straight to black. That matches what the caller asked for, and I note it in the guard's comment so the branch comment further down is not misread. I also mend the StartTransition summary so it states the new handling.

The unrecognised-type branch only runs when someone casts an integer into eTransitionType. Today it resets the timer and drops to TS_IDLE, which freezes any running fade wherever it happens to be. I keep that behaviour, so the overlay is left exactly as before, but I add an error log that gives the numeric type. Otherwise the frozen screen has no explanation.

Here are two examples. A fade-out of length 0 currently ends idle with a NaN alpha on an active overlay. After the change it logs an error and leaves the overlay active at alpha 1, so GetAlpha returns 0. A fade-in of 0.5 passes the check, since 0.5 is neither NaN nor infinite and is greater than 0. It then follows the unchanged branch: opaque black, TS_FADEIN, and TransitionStarted raised. Every existing caller therefore behaves the same.

Tests should cover the following:
- Lengths of 0, −1, NaN and positive infinity for each of the three types. Each should end with IsInTransition false, the expected active flag and GetAlpha value, an error logged, and no TransitionStarted event.
- A cast integer type, which should log an error and stop in TS_IDLE.
- A 0.5 fade-in, which should still raise the event and run over several frames.

@@ -65,9 +65,19 @@
 
 	/// <summary>
 	/// A fade-in always restarts from opaque black, and a whiteout restarts from clear white.
+	/// A length that is zero, negative, NaN or infinite is reported as an error and the
+	/// transition is completed at once, without raising TransitionStarted.
 	/// </summary>
 	public void StartTransition(eTransitionType TransitionType, float TransitionLength)
 	{
+		// Update divides by the length, so a bad value would give NaN or a wrong end colour.
+		// This check runs first, so even a fade-out requested during a fade-out completes here.
+		if (float.IsNaN(TransitionLength) || float.IsInfinity(TransitionLength) || TransitionLength <= 0f)
+		{
+			Debug.LogError("TransitionManager.StartTransition: invalid length " + TransitionLength + " for " + TransitionType + "; completing the transition immediately.");
+			FinishTransitionImmediately(TransitionType);
+			return;
+		}
 		bool isStarted = false;
 		if (TransitionType == eTransitionType.TT_FADEIN)
 		{
@@ -119,6 +129,7 @@
 		}
 		else
 		{
+			Debug.LogError("TransitionManager.StartTransition: unknown transition type " + (int)TransitionType + "; stopping any transition in progress.");
 			m_TransitionLength = TransitionLength;
 			m_CurrentTransitionTime = 0f;
 			m_State = eTransitionState.TS_IDLE;
@@ -127,6 +138,31 @@
 		{
 			TransitionStarted();
 		}
+	}
+
+	/// <summary>
+	/// Puts the overlay in the state the given transition would end in and returns to idle.
+	/// </summary>
+	private void FinishTransitionImmediately(eTransitionType TransitionType)
+	{
+		m_TransitionLength = 0f;
+		m_CurrentTransitionTime = 0f;
+		if (TransitionType == eTransitionType.TT_FADEOUT)
+		{
+			m_CurColour.r = (m_CurColour.g = (m_CurColour.b = 0f));
+			m_CurColour.a = 1f;
+			m_FadeSprite.SetColor(m_CurColour);
+			m_FadeObject.SetActive(true);
+		}
+		else if (TransitionType == eTransitionType.TT_FADEIN || TransitionType == eTransitionType.TT_WHITEOUT)
+		{
+			float shade = (TransitionType == eTransitionType.TT_WHITEOUT) ? 1f : 0f;
+			m_CurColour.r = (m_CurColour.g = (m_CurColour.b = shade));
+			m_CurColour.a = 0f;
+			m_FadeSprite.SetColor(m_CurColour);
+			m_FadeObject.SetActive(false);
+		}
+		m_State = eTransitionState.TS_IDLE;
 	}
 
 	public bool IsInTransition()
